When this task turns a character to face someone or something at a different height, it aims at the target's exact position, so the character leans back or tips forward and stays that way once the turn is finished. That looks wrong for people standing in the city. Behaviour designers need an inspector setting that makes a look-at turn horizontal only, with the character upright throughout the turn's end facing. If the target has no horizontal offset from the character, the character should keep its current heading. Existing behaviour trees must turn exactly as they do now unless the setting is switched on.

In look-at mode the end rotation comes from Quaternion.LookRotation applied to tarPos minus the owner's position, with nothing done to the vertical part of that vector. Any height difference therefore becomes pitch. The comment beside the call already says so, which tells me the tilt is a known property of the code and not an accident of one scene. What is missing is a way for a designer to decline it.

The tilt enters in two places, and that shapes the work. OnStart picks the rotation the tween heads for, and OnUpdate, once the tween has finished, calls transform.LookAt with the same tarPos. Flattening only the first would give a nicely level turn followed by a jump into the tilted pose on the last frame. Both have to agree on what facing the target means, so I want the upright rule to live in one helper, GetLookRotation, that both can call.

With numbers: an owner at (0, 0, 0) and a target at (3, 3, 0) give the direction (3, 3, 0). Today that is a yaw of 90 degrees with the nose raised by 45, and LookAt ends on the same pose. With keepUpright on, the vertical part is zeroed, the direction becomes (3, 0, 0), and the end facing is yaw 90 with no pitch. With keepUpright off, the helper passes the full direction to LookRotation and the result is the tilted one, as now.

One alternative is to overwrite tarPos.y with the owner's height in OnStart, which would fix both calls at once. I don't like it, because tarPos is a public inspector field: it would be altered as a side effect, and the flattened point would only be level for as long as the owner stays at that height. Making every look-at horizontal without a setting is simpler still, but it would change trees that may want the tilt, for instance something that really should look up. A plain bool that defaults to false avoids that. Trees saved without the field should load it as false, though I'd confirm that in the editor.

Flattening makes one edge case more likely. A target straight above the owner, say at (0, 2, 0), leaves a zero vector, and the existing comment notes that a zero vector yields the identity rotation. A character with yaw 120 would swing round to yaw 0 for no reason. So when the squared horizontal length is under 0.0001, which is one centimetre, the helper keeps the present yaw and only levels pitch and roll. A small threshold is better than an exact zero test, because a millimetre of offset gives a heading that is just noise.

For that fallback I read the yaw from transform rather than from startRotate. In OnStart the two are the same, since startRotate has just been taken from transform.rotation. At the final snap they can differ: if the owner has moved onto the target during the turn, startRotate would throw it back to its old heading, while the live transform leaves it where the tween ended.

The final step recomputes the facing instead of assigning endRotate. LookAt already works from the owner's position at that moment, so an owner that is shifted while turning still ends up facing the point, and the upright case should behave the same way. The target stays as captured in OnStart in both cases. The fixed-yaw branch needs nothing, because it assigns Vector3.up times tarYRotate and so is already level. The tween's length is probably derived from the yaw difference to endRotate; if so it follows along, but that still has to be checked.

Tests should pin down the pose after success: the (3, 3, 0) target with the setting on giving yaw 90 and zero pitch, the same target with it off keeping the 45 degree tilt, and the overhead target with the setting on leaving yaw 120 alone. An owner that starts out pitched, with the setting on, should also finish level.

@@ -19,6 +19,9 @@
     public class CharRotateTo : Action
     {
         public bool lookat;
+        // Only used together with lookat; a fixed yaw turn always ends upright.
+        [Tooltip("看向目标时保持直立，只转Y轴")]
+        public bool keepUpright;
         [Tooltip("目标角色名")]
         public SharedString charName;
         public Vector3 tarPos;
@@ -51,10 +54,7 @@
             startRotate = transform.rotation;
             if (lookat)
             {
-                // LookRotation uses the full direction, so a target above or below also tilts
-                // pitch in the tween. If the target is at the owner's position, the zero vector
-                // yields the identity rotation.
-                endRotate = Quaternion.LookRotation(tarPos - transform.position, Vector3.up);
+                endRotate = GetLookRotation();
             }
             else
             {
@@ -79,6 +79,30 @@
         {
             tweenFin = true;
         }
+
+        /// <summary>
+        /// Rotation that faces tarPos from the owner's current position. With keepUpright set,
+        /// the height difference is ignored, so pitch and roll are 0.
+        /// </summary>
+        private Quaternion GetLookRotation()
+        {
+            Vector3 dir = tarPos - transform.position;
+            if (!keepUpright)
+            {
+                // The full direction is used, so a target above or below also tilts pitch. If the
+                // target is at the owner's position, the zero vector yields the identity rotation.
+                return Quaternion.LookRotation(dir, Vector3.up);
+            }
+
+            dir.y = 0;
+            // Within 1 cm horizontally there is no meaningful heading, e.g. for a target straight
+            // above, so the current yaw is kept.
+            if (dir.sqrMagnitude < 0.0001f)
+            {
+                return Quaternion.Euler(0, transform.eulerAngles.y, 0);
+            }
+            return Quaternion.LookRotation(dir, Vector3.up);
+        }
         
         /// <summary>
         /// tweenFin is set only by the tween's completion callback, so a tween killed elsewhere
@@ -91,9 +115,12 @@
                 return TaskStatus.Running;
             }
 
-            // LookAt uses tarPos as captured in OnStart, so a target that moved since then is not
-            // followed.
-            if (lookat) {
+            // Both look-at cases use tarPos as captured in OnStart, so a target that moved since
+            // then is not followed.
+            if (lookat && keepUpright) {
+                // LookAt would aim at the target's real height and tilt the owner again.
+                transform.rotation = GetLookRotation();
+            } else if (lookat) {
                 transform.LookAt(tarPos, Vector3.up);
             } else {
                 //按照角度转 而不是差值转
